The form base class offers overridable hooks for window show/hide and for low-memory hibernation, but nothing ever calls them. Subclasses that override them never get notified. The show/hide arguments type already carries a "shown" flag and a "handled" flag, and it is never used either. Forms should be told when their window is shown or hidden, and when the system asks them to free memory.

Today the message switch in WndMessageHandler recognises only two messages: WM_NOTIFY, which is checked for NM_CLICK, and WM_HOTKEY, which is checked for Escape. Every other message falls out of the switch with bhandled still false. The hooks region, however, declares OnShowWindow and OnHibernate as empty virtual methods. Its summary admits that only OnBackKeyPress and OnNotifyClicked are actually raised. Nested in the class is ShowWindowEventArgs, with IsShown and Handled properties, and nothing constructs it. A subclass that overrides OnShowWindow to refresh itself when it comes to the front is silently never called. I treat that as a gap in this class's own routing job, not something the subclasses should each patch in.

The fix is two new cases in the same switch, written in the style the WM_HOTKEY case already uses: a literal message number with the symbolic name in a comment. I use 0x0018 for WM_SHOWWINDOW and 0x03FF for WM_HIBERNATE. For WM_SHOWWINDOW, wParam is nonzero when the window is being shown and zero when it is hidden. I build a ShowWindowEventArgs, set IsShown from wParam != IntPtr.Zero, and pass it to OnShowWindow. Its Handled value goes into bhandled, the same way the Escape release copies kp.Handled. Because OnShowWindow takes EventArgs, passing the derived type keeps the signature unchanged. Overriders can cast to read IsShown and set Handled. For WM_HIBERNATE there is nothing to pass, so OnHibernate gets EventArgs.Empty. I leave bhandled false so default processing continues; a memory warning is not something a form should swallow. OnSIPInfoChanged stays unraised for now. Telling it apart from other settings changes needs more than a message number.

Some things stay as they are. The method still returns 0. The WM_NOTIFY and WM_HOTKEY cases keep their behaviour. MC_MainForm overrides WndMessageHandler and calls the base version, so it picks up the new dispatch without any change. Two comments become false and need rewording. The hooks summary must say that WndMessageHandler now raises everything except OnSIPInfoChanged, and that OnShowWindow receives a ShowWindowEventArgs. The WndMessageHandler summary lists the only cases where bHandled is true, so it must add a WM_SHOWWINDOW whose handler set Handled.

Some examples. Take uMsg 0x0018 with wParam 1. Today it matches no case, OnShowWindow is not called, and bHandled comes back false. Afterwards OnShowWindow runs with IsShown true. bHandled is false unless the override set Handled, in which case it is true. With wParam 0, IsShown is false. Take uMsg 0x03FF. Today nothing happens. Afterwards OnHibernate runs once and bHandled is still false.

A test should override OnShowWindow and check three things: IsShown follows wParam for 0 and nonzero values, the ShowWindowEventArgs arrives as the runtime type, and setting Handled makes bHandled true while leaving it alone keeps bHandled false. A second test should check that OnHibernate fires once per WM_HIBERNATE and that bHandled stays false. The existing Escape behaviour should be checked again to confirm the new cases do not disturb it.

@@ -67,8 +67,9 @@
 
 		#region Event Handlers
 		/// <summary>
-		/// Empty virtual hooks for subclasses to override; of these, only OnBackKeyPress and
-		/// OnNotifyClicked are raised by WndMessageHandler.
+		/// Empty virtual hooks for subclasses to override; WndMessageHandler raises all of them
+		/// except OnSIPInfoChanged. OnShowWindow receives a ShowWindowEventArgs, which an override
+		/// may cast to read IsShown and set Handled.
 		/// </summary>
 		protected virtual void OnBackKeyPress(object sender, KeyPressEventArgs e){}
 		protected virtual void OnNotifyClicked(object sender, NMLISTVIEW nmlv) {}
@@ -80,7 +81,8 @@
 		#region WindowMessageHandler
 		/// <summary>
 		/// Always returns 0, and reports consumption through bHandled. bHandled is false for every
-		/// message except an Escape hotkey press, or an Escape release whose handler set Handled.
+		/// message except an Escape hotkey press, an Escape release whose handler set Handled, or a
+		/// WM_SHOWWINDOW whose handler set Handled.
 		/// </summary>
 		protected virtual int WndMessageHandler(uint uMsg, IntPtr wParam, IntPtr lParam, ref bool bHandled)
 		{
@@ -124,6 +126,23 @@
 					break;
 				}
 
+				case 0x0018 /*WM_SHOWWINDOW*/:
+				{
+					// wParam is nonzero when the window is being shown and zero when it is hidden.
+					ShowWindowEventArgs swe = new ShowWindowEventArgs();
+					swe.IsShown = (wParam != IntPtr.Zero);
+					OnShowWindow(this, swe);
+					bhandled = swe.Handled;
+					break;
+				}
+				case 0x03FF /*WM_HIBERNATE*/:
+				{
+					// The system is low on memory and subclasses may release what they can. The
+					// message is never reported as handled, so default processing still happens.
+					OnHibernate(this, EventArgs.Empty);
+					break;
+				}
+
 			}
 			bHandled = bhandled;
 
